When an event is closed, revenue is posted, an event is reopened or an attachment is deleted, the success handler digs the server's message out of the response with the same long token chain. Each copy also parses Status into a local called id that nothing reads, so it looks like leftover code although it rejects malformed replies. The delete handler adds a null test that can never fail. Please make these four handlers say plainly that they want the message from a valid reply, with the Status rule stated once. Alerts, reloads and failures on bad replies must stay as they are.

The success branches for closing, posting revenue, reopening and deleting an attachment all do the same thing. They parse xx.Content with JObject.Parse, pull Status through SelectToken, Value<JValue>, ToString and Int64.Parse into a local named id, then pull Message through a similar chain. Only the message goes anywhere: it is handed to AlertManager.ShowAlert inside the dispatcher call. The id local is never read again in any of the four.

That local is the awkward part. Its name suggests a record identifier, yet it holds a status number, and an unused variable invites someone to delete it. Deleting it changes behaviour, because the parse is the only thing that rejects a reply whose Status is absent or not an integer. One handler explains this in a comment and the other three do not. I want the rule written where it is applied, and the handlers reduced to the one value they need.

So I add a small private static method, ReadResponseMessage, that takes the response text, checks Status and returns Message. Each handler then has a single line that assigns message. Inside the method the parsed Status goes to a discard, which tells the reader that the value is unwanted on purpose, and the summary says what makes it throw. The explanatory comment in the close handler moves there in substance, since it would otherwise describe lines that are no longer beside it.

I considered shortening the chain itself, for instance by casting the tokens straight to long and string. That reads better but is not equivalent. A cast to string gives null when Message is missing, where the present code throws, and a cast to long accepts a fractional number that Int64.Parse refuses. Dropping Value<JValue> would also let a nested object through as its JSON text. Since the point is clarity and not a new rule for replies, I keep the chain exactly and confine it to one place, along with the order: Status first, then Message.

The delete handler has one more oddity, the test that jsonObject is not null. JObject.Parse either returns an object or throws; even a body consisting of the literal null raises a JsonReaderException, so the test is always true when it is reached. I drop it and move the dispatcher call out one level. The calls within it keep their order: reload the attachments, show the alert, clear IsBusy.

Take a body of {"Status":1,"Message":"Event closed"}. Today id becomes 1, message becomes "Event closed", and the alert shows that text. With the new method the 1 is parsed and discarded and the same text comes back, so the alert is identical. Now take {"Message":"Event closed"} with no Status. Today SelectToken returns null and Value<JValue> throws an ArgumentNullException before anything is queued on the dispatcher. The new method runs the same expression on the same null and throws the same exception at the same moment. A Status of "ok" likewise still ends in a FormatException from Int64.Parse.

Because the exception still leaves the callback before the dispatcher call is queued, the IsBusy = false inside that call does not run for a malformed reply, now or afterwards. Whether that deserves friendlier handling is a separate question, and answering it here would change what users see, so I leave it alone. The method is private to the class, so nothing outside has a new member to depend on; the windows that construct GolfOutingAddNewEventViewModel or set its savedXML are untouched. Its name should still be checked against the rest of the partial class and its base, though a clash is unlikely.

A test should pin down the reading of the reply more than the dialogs around it. It should cover a good body returning its Message, a missing Status and a missing Message both throwing, a non-numeric Status throwing, and a Status sent as the string "1" being accepted, as ToString followed by Int64.Parse accepts it today. For the delete handler, one case with a valid reply is enough to confirm that the list reload and the alert still happen once the null test is gone.

@@ -271,12 +271,7 @@
 
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
-                    // The response must hold Status and Message tokens; Status has to parse as an
-                    // integer or Int64.Parse throws inside the callback, and Message is what the
-                    // user sees.
-                    var jsonString = JObject.Parse(xx.Content);
-                    var id = Int64.Parse(jsonString.SelectToken("Status").Value<JValue>().ToString());
-                    var message = jsonString.SelectToken("Message").Value<JValue>().ToString();
+                    var message = ReadResponseMessage(xx.Content);
 
                     // Reloading payments refreshes RemainBalance, IsEventFinalize and the button
                     // flags. LoadPayments returns before its own request finishes, so IsBusy
@@ -336,9 +331,7 @@
 
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
-                    var jsonString = JObject.Parse(xx.Content);
-                    var id = Int64.Parse(jsonString.SelectToken("Status").Value<JValue>().ToString());
-                    var message = jsonString.SelectToken("Message").Value<JValue>().ToString();
+                    var message = ReadResponseMessage(xx.Content);
 
                     // After success LoadPayments is called again; with revenue posted,
                     // PostRevenueEnable turns off and Close may turn on if nothing remains unpaid.
@@ -382,9 +375,7 @@
 
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
-                    var jsonString = JObject.Parse(xx.Content);
-                    var id = Int64.Parse(jsonString.SelectToken("Status").Value<JValue>().ToString());
-                    var message = jsonString.SelectToken("Message").Value<JValue>().ToString();
+                    var message = ReadResponseMessage(xx.Content);
 
                     // The reload shows the reopened state; LoadPayments enables Post Revenue or
                     // Close depending on the returned flags.
@@ -403,6 +394,19 @@
             });
         }
 
+    }
+
+    /// <summary>
+    /// Returns the Message text of a response body that holds Status and Message tokens. It throws
+    /// when either token is missing or Status does not parse as an integer, so a malformed reply is
+    /// never shown as a success.
+    /// </summary>
+    private static string ReadResponseMessage(string content)
+    {
+        var response = JObject.Parse(content);
+        // Status is parsed only to reject a malformed reply; its value is not needed.
+        _ = Int64.Parse(response.SelectToken("Status").Value<JValue>().ToString());
+        return response.SelectToken("Message").Value<JValue>().ToString();
     }
 
     /// <summary>
@@ -567,20 +571,14 @@
                         {
                             // On success the list is reloaded and the server's Message is shown,
                             // both on the UI thread, with IsBusy cleared last.
-                            var jsonObject = JObject.Parse(xx.Content);
-                            if (jsonObject != null)
+                            var message = ReadResponseMessage(xx.Content);
+
+                            Application.Current.Dispatcher.BeginInvoke(() =>
                             {
-                                var id = Int64.Parse(jsonObject.SelectToken("Status").Value<JValue>().ToString());
-                                var message = jsonObject.SelectToken("Message").Value<JValue>().ToString();
-
-
-                                Application.Current.Dispatcher.BeginInvoke(() =>
-                                {
-                                    LoadAttachmentsCollection();
-                                    AlertManager.ShowAlert(message);
-                                    IsBusy = false;
-                                }, null);
-                            }
+                                LoadAttachmentsCollection();
+                                AlertManager.ShowAlert(message);
+                                IsBusy = false;
+                            }, null);
                         }
                         else
                         {
